Typing in the measurement name box changes the configuration's name straight away, and nothing lets the user back out of a half-finished rename. Pressing Escape in the box should bring back the name it had when editing began, so an accidental change is easy to undo.

The name box is tied to Configuration.Name with a two-way Bind, so each change of the text goes into the configuration as it happens. There is no separate confirm step, and by the time the user regrets a rename the old name is already overwritten in the view model. Nothing next to that binding remembers the earlier value, so the only way back is to retype it.

I could make the binding write only on confirmation, but that would change when everything else observing the name sees it, which is a larger behavioural shift than a way to cancel needs. I keep the live binding and remember the name when the box receives focus. On Escape I assign that name to the text box and let the same binding carry it back to the configuration. The remembered value also starts out as the current name on activation, in case the box already has focus at that point. Both subscriptions go into the activation disposable, like the binding itself.

Take a configuration named "Histogram A". The user focuses the box, types until it reads "Histo" and presses Escape. Under the present lines both box and configuration stay at "Histo"; under the new ones both return to "Histogram A" and the caret sits at the end. If the text still equals the remembered name, the handler returns without marking the key as handled, so a surrounding window can still react to Escape. After a real restore the key is handled, so the same press does not probably also close a dialog; a second press passes through.

One edge is deliberate: if something else renames the configuration while the box has focus, Escape goes back to the name from the moment of focus, because that is what cancelling the edit means here. A test should pin down the restore in both box and configuration, the unhandled Escape on an unchanged name, and that leaving the box and focusing it again makes the newer name the one Escape returns to.

@@ -8,6 +8,7 @@
  */
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
 using static LorbeLix.Measurements.FileWriterMeasurement;
@@ -46,6 +47,24 @@
 
             this.Bind(ViewModel, vm => vm.Configuration.Name, v => v._nameTextBox.Text)
                 .DisposeWith(disposable);
+
+            // The binding writes each text change into the configuration at once, so the name from
+            // the start of the edit is kept here and Escape can bring it back.
+            var nameBeforeEdit = ViewModel.Configuration.Name;
+            _nameTextBox.Events().GotFocus
+                .Subscribe(_ => { nameBeforeEdit = ViewModel.Configuration.Name; }).DisposeWith(disposable);
+
+            _nameTextBox.Events().KeyDown
+                .Subscribe(e =>
+                {
+                    // With an unchanged name, Escape is left to the surrounding window.
+                    if (e.Key != Key.Escape || _nameTextBox.Text == nameBeforeEdit)
+                        return;
+
+                    _nameTextBox.Text = nameBeforeEdit;
+                    _nameTextBox.CaretIndex = _nameTextBox.Text.Length;
+                    e.Handled = true;
+                }).DisposeWith(disposable);
 
             this.OneWayBind(ViewModel, vm => vm.HiddenProperties,
                 v => v._propertyGrid.PropertyGrid.HidePropertiesCollection).DisposeWith(disposable);
